Ground enemies notice the player only by horizontal distance, and that distance is fixed at 16 units, written out separately in each behaviour routine. Designers cannot give a sniper a longer reach or a guard a shorter one. Worse, an enemy on a lower floor starts chasing and shooting at a player directly above it, because height is never considered. Each enemy should have an adjustable horizontal sight range and an optional vertical one, and should be able to show that range in the editor. Existing enemies must behave exactly as today unless someone changes the new settings.

Three behaviour routines open the same way today: AIBehavior_RunTowardsPlayer, AIBehavior_StandStill and AIBehavior_RunLeftReallyFast. Each one resolves playerScript, calling GetPlayerScript when the cache is empty. Each then runs fTurnDelayTimer down by Time.smoothDeltaTime, computes fXDelta as the player's x minus the enemy's x, and returns early when Mathf.Abs(fXDelta) >= 16f. That early return skips movement, turning and HandleAttackRoutine. So the 16 is the only notion of sight the enemy has, and it is repeated three times with the same comment.

This causes two concrete problems. The literal cannot be tuned per prefab, even though many other tuning values in the class are public fields, such as WalkingSpeedUnitsPerSecond, TurnDelay, AttackTimer and ShotsPerAttack. Also, y is never looked at. An enemy on a ledge far below the player still counts the player as in sight whenever the x positions are close. It walks toward the player's column and fires bursts at the player.

I want two public fields next to TurnDelay. SightRangeHorizontal defaults to 16f, so the horizontal test gives exactly the same answers as today. SightRangeVertical defaults to 0f, and any value of zero or less means no vertical limit. I choose zero as the "off" value rather than Mathf.Infinity because a designer reads it more easily in the inspector and can type it without trouble. It also keeps the default prefab behaviour identical to the current code, where height plays no part at all. Existing prefabs, including the Harrier that the host builds with run_left_really_fast and the doors that spawn enemies stunned, pick up these defaults and change nothing.

To avoid a fourth and fifth copy of the check, I fold the shared opening into a protected helper. It takes an out parameter for fXDelta and returns whether the player is in sight. I keep the order of the current code exactly. If no player can be found, it returns before touching fTurnDelayTimer, just as the routines return today before the decrement. When a player exists, the turn delay still runs down even if the player then turns out to be out of sight, because in the present code the decrement comes before the range test. The comment about the timer being "only decremented, not reset, here" moves into the helper and is reworded: the reset now happens in each routine when the facing flips, not "further down" in the same function.

The range test itself goes into a second small protected method that takes a world position. I keep it separate so that a subclass can ask the same question about another point. A subclass with its own version of a routine can also reuse it without pulling in the turn-delay side effect. I keep both comparisons as >=, matching the current Mathf.Abs(fXDelta) >= 16f. A player exactly at the horizontal range stays out of sight, as before. The vertical limit is exclusive the same way, for consistency.

Making both helpers protected rather than private matters because Enemy_Dragon overrides AIBehavior_RunTowardsPlayer. It starts with the same playerScript / GetPlayerScript guard and calls HandleAttackRoutine. It probably carries its own copy of the 16-unit check, so it will not honour the new fields until someone moves it onto the helper. That still has to be checked. It is outside this class, and the override keeps compiling unchanged, so nothing breaks meanwhile.

Inside the routines, the body after the early return stays as it is. RunTowardsPlayer still uses fXDelta to choose a direction once fTurnDelayTimer <= 0f, and a delta of exactly zero still picks left. StandStill uses fXDelta only to choose a facing. RunLeftReallyFast computes fXDelta today but never uses it after the range test. With the out parameter that stays harmless, because an out argument that is assigned and then ignored does not produce an unused-variable warning. Each routine keeps its own bStartOutOnRightSide capture, its ToggleFacing call and its TurnDelay-based reset.

Here is a worked example with the defaults. The enemy is at (0, 0) and the player is at (10, 12). Today |10| < 16, so a run_towards_player enemy moves right at WalkingSpeedUnitsPerSecond and calls HandleAttackRoutine. With the new code and SightRangeVertical = 0, the vertical test is skipped and |10| < 16, so the result is identical. Now set SightRangeVertical to 8 on that prefab. |12| >= 8, so the helper returns false after running down the turn delay. The enemy neither moves, turns nor attacks that frame, which is what a floor-separated enemy should do.

A second example uses the boundary. The player is at (16, 0). Today |16| >= 16 gives an early return. With the new code, 16 >= SightRangeHorizontal (16) also returns false. If a designer sets SightRangeHorizontal to 24 on a long-range shooter, the same player is now in sight and the enemy engages. That is the intended new freedom.

I also want designers to see the range, since a number in the inspector is hard to picture against a level. I add an OnDrawGizmosSelected that draws in yellow around the enemy's position. When a vertical limit is set, it draws a wire box of width twice the horizontal range and height twice the vertical range. When there is no vertical limit, it draws two tall vertical lines at plus and minus the horizontal range, because a box would misrepresent an unbounded height. It runs only in the editor for the selected object, so it costs nothing at runtime. UnityEngine is already imported, so Gizmos needs no new using.

There are a few other edge cases. A negative or zero SightRangeHorizontal makes every player out of sight, since Mathf.Abs of anything is >= a non-positive number. That amounts to a "blind" enemy, which is a reasonable reading of such a setting, and I document it with the field. The bounce_from_player_impact and dying_lol states do not go through the helper, so stun and death behave as today. OnCollisionEnter2D still depends only on playerScript having been cached. The helper caches it in the same way the routines did, so contact handling starts at the same moment as before.

I do not touch HandleAttackRoutine. While the player is out of sight, the routines return before calling it, so a burst in progress pauses and resumes later, exactly as now. Changing that would be a separate behaviour decision. The header comment gains one sentence saying that the player is only acted on while inside a configurable horizontal range and an optional vertical range. The three "16 units" comments disappear along with the duplicated checks they described.

For tests, I would pin down the following. With default fields, an enemy at the origin reacts to a player at x = 15.9 and ignores one at x = 16, whatever the player's height. With SightRangeVertical set to 8, a player at (0, 7.9) is in sight and one at (0, 8) is not. A player that cannot be found leaves fTurnDelayTimer unchanged, while an out-of-sight player still runs it down. The existing tests that set DefaultAI to undefined should be unaffected, since those enemies never enter the behaviour routines.

Nothing that other files use changes name or signature. currentAiEnemyBehaviorState, DefaultAI, fStunTimer, SuggestJump, GetPlayerScript, HandleAttackRoutine, StartDying, TakeDamage and SpawnPowerup keep their current behaviour. The only visible differences for callers are the two new inspector fields, the two protected helpers available to subclasses, and the editor gizmo.

@@ -5,7 +5,8 @@
  * counting down to the next burst and spacing the shots within a burst. The player component is
  * looked up by name once and then cached for movement, scoring and collision checks. Touching the
  * player knocks the enemy back into a stunned state that reverts to DefaultAI, and death switches
- * it to a terminal state that blocks further damage and scoring.
+ * it to a terminal state that blocks further damage and scoring. The player is only acted on
+ * while inside a configurable horizontal sight range and an optional vertical one.
  */
 using UnityEngine;
 
@@ -29,6 +30,16 @@
 	protected PlayerMovement playerScript;
 	public float WalkingSpeedUnitsPerSecond = 4f;
 	public float TurnDelay = 0.75f;
+	/// <summary>
+	/// Horizontal distance at which the player counts as out of sight; at or beyond it the
+	/// behaviour routines neither move, turn nor attack. Zero or less makes the enemy blind.
+	/// </summary>
+	public float SightRangeHorizontal = 16f;
+	/// <summary>
+	/// Vertical distance at which the player counts as out of sight. Zero or less means no
+	/// vertical limit, so only the horizontal range applies.
+	/// </summary>
+	public float SightRangeVertical = 0f;
 	public AIEnemyBehaviorState DefaultAI;
 	public AIEnemyBehaviorState currentAiEnemyBehaviorState = AIEnemyBehaviorState.undefined;
 	public bool CanRunAndAttack = false;
@@ -170,21 +181,47 @@
 		return (playerScript != null);
 	}
 	
-	protected virtual void AIBehavior_RunTowardsPlayer() {
+	/// <summary>
+	/// Shared opening of the behaviour routines. Finds the player if needed, runs down the turn
+	/// delay and reports whether the player is within sight; fXDelta is the player's x minus ours.
+	/// </summary>
+	protected bool TryGetPlayerInSight(out float fXDelta) {
+		fXDelta = 0f;
 		if(playerScript == null && GetPlayerScript() == false) {
-			return;
-		}
-		
-		// The timer is only decremented, not reset, here; a reset happens further down when the
-		// facing flips.
+			return false;
+		}
+		
+		// The timer is only decremented, not reset, here; each routine resets it when the facing
+		// flips.
 		if(fTurnDelayTimer > 0f) {
 			fTurnDelayTimer -= Time.smoothDeltaTime;
 		}
 		
 		Vector3 vecPlayerLocation = playerScript.transform.position;
-		float fXDelta = vecPlayerLocation.x - transform.position.x;
-		if(Mathf.Abs(fXDelta) >= 16f) {
-			// if player is 16 units away, treat player as out of LOS.
+		fXDelta = vecPlayerLocation.x - transform.position.x;
+		return IsWithinSight(vecPlayerLocation);
+	}
+	
+	/// <summary>
+	/// True when the point lies inside this enemy's sight ranges. Both limits are exclusive, so a
+	/// player exactly SightRangeHorizontal away is out of sight.
+	/// </summary>
+	protected bool IsWithinSight(Vector3 vecTarget) {
+		Vector3 vecDelta = vecTarget - transform.position;
+		if(Mathf.Abs(vecDelta.x) >= SightRangeHorizontal) {
+			return false;
+		}
+		// A vertical limit of zero or less is treated as unlimited.
+		if(SightRangeVertical > 0f && Mathf.Abs(vecDelta.y) >= SightRangeVertical) {
+			return false;
+		}
+		return true;
+	}
+	
+	protected virtual void AIBehavior_RunTowardsPlayer() {
+		float fXDelta;
+		if(!TryGetPlayerInSight(out fXDelta)) {
+			// No player, or the player is out of sight.
 			return;
 		}
 		
@@ -219,18 +256,9 @@
 	}
 	
 	private void AIBehavior_StandStill() {
-		if(playerScript == null && GetPlayerScript() == false) {
-			return;
-		}
-		
-		if(fTurnDelayTimer > 0f) {
-			fTurnDelayTimer -= Time.smoothDeltaTime;
-		}
-		
-		Vector3 vecPlayerLocation = playerScript.transform.position;
-		float fXDelta = vecPlayerLocation.x - transform.position.x;
-		if(Mathf.Abs(fXDelta) >= 16f) {
-			// if player is 16 units away, treat player as out of LOS.
+		float fXDelta;
+		if(!TryGetPlayerInSight(out fXDelta)) {
+			// No player, or the player is out of sight.
 			return;
 		}
 		
@@ -257,18 +285,9 @@
 	}
 	
 	private void AIBehavior_RunLeftReallyFast() {
-		if(playerScript == null && GetPlayerScript() == false) {
-			return;
-		}
-		
-		if(fTurnDelayTimer > 0f) {
-			fTurnDelayTimer -= Time.smoothDeltaTime;
-		}
-		
-		Vector3 vecPlayerLocation = playerScript.transform.position;
-		float fXDelta = vecPlayerLocation.x - transform.position.x;
-		if(Mathf.Abs(fXDelta) >= 16f) {
-			// if player is 16 units away, treat player as out of LOS.
+		float fXDelta;
+		if(!TryGetPlayerInSight(out fXDelta)) {
+			// No player, or the player is out of sight.
 			return;
 		}
 		
@@ -291,6 +310,22 @@
 		HandleAttackRoutine();
 	}
 	
+	
+	// Editor aid: outlines the sight range of the selected enemy.
+	void OnDrawGizmosSelected() {
+		Gizmos.color = Color.yellow;
+		Vector3 vecCentre = transform.position;
+		if(SightRangeVertical > 0f) {
+			Gizmos.DrawWireCube(vecCentre, new Vector3(SightRangeHorizontal * 2f, SightRangeVertical * 2f, 0f));
+		} else {
+			// With no vertical limit only the two side edges matter; draw them as tall lines.
+			Vector3 vecUp = Vector3.up * 50f;
+			Vector3 vecLeft = vecCentre + Vector3.left * SightRangeHorizontal;
+			Vector3 vecRight = vecCentre + Vector3.right * SightRangeHorizontal;
+			Gizmos.DrawLine(vecLeft - vecUp, vecLeft + vecUp);
+			Gizmos.DrawLine(vecRight - vecUp, vecRight + vecUp);
+		}
+	}
 	
 	// Physics functions
 	void OnCollision2D() {
